A renderable built from a compiled effect creates its own shader instance, yet nothing ever takes responsibility for it. If building the renderable fails after the instance exists, for example because the draw delegate is missing, the instance is abandoned. In normal use there is no way to release it through the renderable either. Nodes that come and go can therefore leave shader instances behind. Renderables should be disposable and release the instance they created themselves, also when creation fails. An instance supplied by the caller must stay untouched, and existing exceptions and drawing must not change.

FromEffect creates a new EffectInstance and hands it straight to the constructor. From then on the only reference sits inside the renderable, and the class implements nothing but IDrawableObject, so no member lets a caller say it is done with the object. A shader instance most likely holds device-side resources, and those should not wait for the garbage collector, which may never release them at all.

The failure path is worse, because there the caller gets nothing back. Take FromEffect called with a valid device, a compiled effect and a null drawAction. The instance is created first, and only then does the constructor reach its check and throw ArgumentNullException for "drawAction". The local variable goes out of scope, the caller holds an exception instead of a renderable, and nobody can release the instance any more. Any other failure while the constructor runs ends the same way.

The root cause is that ownership is never stated. The class can be reached in two ways: the public constructor takes an EffectInstance that somebody else made, while FromEffect makes one on the caller's behalf. Both end in the same field, and afterwards the object cannot tell them apart. Simply disposing whatever is in shaderInstance would be wrong, since a caller who passes in an instance may share it with other renderables or release it on its own schedule. So I need to record which case applies, and a private ownsInstance flag does that. It stays false for the public constructor and is set to true only in FromEffect.

With that flag, Dispose is small. If the renderable owns its instance, it clears the flag and releases the instance; otherwise it does nothing. Clearing the flag first means a second call is harmless. For a renderable from FromEffect, the first Dispose releases the instance and the second finds ownsInstance false. For one built as new SimpleRenderableObject<TDrawable>(shared, draw), Dispose leaves shared alone every time.

For the failure path I wrap the construction in FromEffect in a try block, release the instance in the catch and rethrow with a bare throw. The null delegate example still gives the same ArgumentNullException with the same parameter name, but the instance is released before the exception leaves the method. I considered checking drawAction in FromEffect before creating the instance. That would handle this one input, but it would repeat the constructor's check and still miss every other way construction can fail. The catch covers them all with one rule, so I leave the argument checks where they are.

Another option is to leave the class alone and expect nodes to release the instance through the ShaderInstance property. That property is already used from outside, for setting shader values and for creating attached properties, but it says nothing about who owns the object. It also cannot help when FromEffect throws. A second public constructor with an ownership argument is possible too, but nobody needs it today, and setting the private flag inside the class's own factory keeps the public surface smaller.

The release goes through one private helper, used by both Dispose and the catch. It asks the instance for IDisposable rather than calling a Dispose method on it directly, because nothing in this class relies on that contract so far. I expect EffectInstance to implement it, but that still has to be checked; if it does not, the helper does nothing and the leak would need fixing in that type instead.

Existing callers should compile and behave as before. The nodes apply globals, set a draw object and draw, and none of that involves ownership. Nothing is released until someone calls Dispose, so the regular case only improves once the owning nodes do so when they are torn down; the failure case improves at once. If some node already releases the instance itself through ShaderInstance, it should switch to disposing the renderable instead of doing both. Drawing after Dispose is a caller mistake, and I add no special handling for it. The header comment and short comments at the constructor and the factory need to state the ownership rule, since it is invisible in the signatures.

Tests should pin down four things: a renderable from FromEffect releases its instance on Dispose, a second Dispose does nothing, an instance passed to the public constructor is still usable after the renderable is disposed, and a null delegate given to FromEffect still raises ArgumentNullException for "drawAction" while leaving no live instance behind. The last one needs a real device, and probably a live-object count from the Direct3D debug layer, to be checked properly.

@@ -4,6 +4,8 @@
  * through the SceneGraphSettingsBinder. Each DrawGeometry call sets the world matrix, binds it,
  * applies the selected pass and only then runs the delegate on the stored object. SetDrawObject
  * should come before drawing, since until then the delegate receives default(TDrawable).
+ * An EffectInstance created by FromEffect belongs to the renderable and is released by Dispose.
+ * An EffectInstance passed to the constructor stays with the caller and is never released here.
  */
 using FeralTic.DX11;
 using SeldaVik.DX11.Interfaces;
@@ -14,7 +16,7 @@
 using Effect = FeralTic.DX11.DX11Effect;
 namespace SeldaVik.Core.DX11
 {
-    public class SimpleRenderableObject<TDrawable> : IDrawableObject 
+    public class SimpleRenderableObject<TDrawable> : IDrawableObject, IDisposable
     {
         private EffectInstance shaderInstance;
         private SceneGraphSettingsBinder settingsBinder;
@@ -23,6 +25,11 @@
 
         private EffectPass selectedPass;
 
+        // True only when FromEffect created the shader instance, so that Dispose never releases
+        // an instance that the caller supplied and may still be using elsewhere.
+        private bool ownsInstance;
+
+        // The caller keeps ownership of shaderInstance and has to release it.
         public SimpleRenderableObject(EffectInstance shaderInstance , Action<TDrawable , RenderContext> drawAction)
         {
             if (shaderInstance == null) throw new ArgumentNullException("shaderInstance");
@@ -66,6 +73,27 @@
             this.drawAction(this.drawObject, sceneSettings.RenderContext);
                 
         }
+
+        public void Dispose()
+        {
+            if (this.ownsInstance)
+            {
+                // Cleared first, so a second call does not release the instance again.
+                this.ownsInstance = false;
+                ReleaseInstance(this.shaderInstance);
+            }
+        }
+
+        private static void ReleaseInstance(EffectInstance instance)
+        {
+            IDisposable disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        // The returned renderable owns the EffectInstance created here, dispose it to release both.
         public static SimpleRenderableObject<TDrawable> FromEffect(RenderDevice device, Effect effect, Action<TDrawable, RenderContext> drawAction)
         {
             if(device == null) throw new ArgumentNullException("device");
@@ -76,7 +104,19 @@
 
             EffectInstance instance = new EffectInstance(device, effect);
 
-            return new SimpleRenderableObject<TDrawable>(instance, drawAction);
+            try
+            {
+                SimpleRenderableObject<TDrawable> renderable = new SimpleRenderableObject<TDrawable>(instance, drawAction);
+                renderable.ownsInstance = true;
+                return renderable;
+            }
+            catch
+            {
+                // The caller never gets to see the instance when construction fails, so it has
+                // to be released here.
+                ReleaseInstance(instance);
+                throw;
+            }
         }
     }
 }
